The foul test only follows the first foul, the front-left wheel on the driving line, through to its end. There it checks the fail panel, a single whistle and the red 불합격 result. The other four test fouls (leaving the course, missing the start line, rear wheels on the line, time-out) only check the FAIL state and a word of the message. The paths that must not fail never check that no whistle sounded.

I want every test foul followed to the fail panel, and the pass, the centre-line deduction and the practice warning confirmed silent.

Right now `TestFoulsFailWithTheirMessagesWhileThePracticeOnlyWarns` does the full check only for the first foul, the front-left wheel on the driving line. It checks the FAIL state and the exact message. It checks that the mini camera and MiniView are on and Result is not. Then it waits three seconds and expects the Fail panel without Pass, exactly one "sound: whistle" in the output, and "[ff0000]불합격[-]" in ResultText. The four fouls in the dictionary get only two checks each in the loop: `Assert.Equal(DriveMap.STATE.FAIL, map.State)` and `Assert.Contains(foul.Value, Message())`. So a foul could set FAIL and its message without ever raising the panel, or could blow the whistle twice, and the loop would still pass.

The missing checks are the same for every test foul. Wait past the pause, expect the Fail panel and not Pass, expect one whistle, expect the red result text. That calls for one static helper beside `Message`, `Count`, `Guide`, `Active` and `Lamp`, named `Failed(DriveMap map, string cause)`. It asserts the FAIL state and the cause in the message, then runs "wait 3" and makes the panel, whistle and result assertions. The first foul keeps its exact `Assert.Equal` on the full message and its mini-camera line, then calls `Failed(map, "주행선을")`. None of its checks are lost; the state, panel, whistle and result checks move into the helper. The loop body becomes `Failed(map, foul.Value)`.

I could instead copy the three post-pause lines into the loop body. That would leave two copies of the same check that could drift apart, and the practice half needs a mirror of it anyway. I also keep the mini-camera assertion out of the helper. The wheel-on-line foul clearly shows the camera, but I have no grounds to expect it for a time-out or for missing the start line. The same goes for `!Active("Result")`. Some fouls land inside the last stretch of their run, such as "wait 60.1" just past a sixty-second limit. For a foul in the middle of a run, like reversing for three seconds, Result may already be up by the run's end, so only the panel after the extra wait is certain.

The time-out case is the interesting one, because it is last in the loop and the test keeps going after it. Today the test reads "00:00:00" from LapTime right after the loop. It then waits three seconds and expects one whistle and one "sound: 005". With the helper, the loop itself already waits three seconds before the LapTime check. So the clock must read zero three seconds after the fail, not just at once, which is what the comment "the clock stops there" claims. The following "wait 3" then brings it to six seconds, and the whistle count must still be 1. Both are stricter forms of the same claims, and the comment stays true.

The practice half gets a mirror helper, `Warned(DriveMap map, string cause)`. Today it asserts the state is not FAIL and the message contains "시험장을", waits three seconds, and expects ResetResult. The helper keeps those checks and adds `!Active("Fail")` and a whistle count of 0. A practice warning that still blows the whistle or flashes the Fail panel would then be caught. The test still ends by sending `ResetResult OnReset` and checking the panel is gone.

Two other places in the file describe runs that must not fail. `DriveTestIsDrivenToThePassPanel` ends with the pass panel and "sound: success". A single `Assert.Equal(0, Count("sound: whistle"))` there checks that the whole course ran without a foul sound. In `DriveMapStatesFollowTheWheelsInTheZones`, the centre-line overshoot is explicitly "a deduction, not a fail". Right after its message check, the whistle count should also be 0. That separates the 감점요인 path from the 실격요인 path by its sound, not only by its text.

`Count` splits `Play.Output` on the phrase. Each `Course` call begins with `Play.Start`, and the first foul's count of 1 already relies on the output starting fresh per run. So the counts inside the loop measure only that run's whistles. For example, take the "wait 60.1" run. Today it passes as soon as the state is FAIL and the message contains "출발선에". With the helper, it must also show Fail but not Pass three seconds later, have exactly one whistle, and read "[ff0000]불합격[-]".

The test's names and structure stay as they are; only the helpers are new, and both are private to the test class. No other file calls into this one. No existing assertion is removed without being made again inside a helper, and the exact full-message check for the first foul stays inline. Everything the helpers call is already used in the file the same way: `Play.Do`, `Active`, `Count`, `Message`, `Play.Text`, the xUnit asserts and `DriveMap.STATE`. No import is needed.

The new checks pin down that every test foul ends the same way, with one whistle, the Fail panel and the red result. They pin down that the pass, the deduction and the practice warning stay silent. And they pin down that the time-out clock stays at zero after the result has appeared.

@@ -35,6 +35,25 @@
 	static string Guide() { return Play.Get<UILabel>("GuideText(Clone)").text; }
 	static bool Active(string name) { return Build.Find(name).activeInHierarchy; }
 	static bool Lamp(string name) { return Play.Get<UIToggle>(name).value; }
+	// A test foul: FAIL with the cause in the message, then after the pause one whistle and the fail panel.
+	static void Failed(DriveMap map, string cause)
+	{
+		Assert.Equal(DriveMap.STATE.FAIL, map.State);
+		Assert.Contains(cause, Message());
+		Play.Do("wait 3");
+		Assert.True(Active("Fail") && !Active("Pass"));
+		Assert.Equal(1, Count("sound: whistle"));
+		Assert.Equal("[ff0000]불합격[-]", Play.Text("ResultText"));
+	}
+	// A practice foul: the same message as a warning, then after the pause the reset panel, never the fail panel or the whistle.
+	static void Warned(DriveMap map, string cause)
+	{
+		Assert.NotEqual(DriveMap.STATE.FAIL, map.State);
+		Assert.Contains(cause, Message());
+		Play.Do("wait 3");
+		Assert.True(Active("ResetResult") && !Active("Fail"));
+		Assert.Equal(0, Count("sound: whistle"));
+	}
 
 	[Fact]
 	public void DriveTestIsDrivenToThePassPanel()
@@ -50,6 +69,7 @@
 		Assert.True(Lamp("FinishLamp") && Active("Pass") && !Active("Fail"));
 		Assert.Equal("[0000ff]합격[-]", Play.Text("ResultText"));
 		Assert.Contains("sound: success", Play.Output);
+		Assert.Equal(0, Count("sound: whistle"));
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -173,6 +193,7 @@
 		map = Course("OnTest", "send Driving OnGearD\npress Accel 0 0\nwait 4.5\n" + Jog("-1.0", "1.0") + "wait 4");
 		Assert.Equal(DriveMap.STATE.END, map.State);
 		Assert.Equal("[ff0000][감점요인][-] \n정지선을 \n넘었습니다.", Message());
+		Assert.Equal(0, Count("sound: whistle"));
 		// Only the front wheels in the end zone keep END; all four move on to the reverse leg.
 		Play.Do("wait 5.6\n" + Stop);
 		Assert.Equal(DriveMap.STATE.END, map.State);
@@ -185,13 +206,9 @@
 	public void TestFoulsFailWithTheirMessagesWhileThePracticeOnlyWarns()
 	{
 		DriveMap map = Course("OnTest", "send Driving OnGearD\npress Accel 0 0\nwait 3\nsend Driving OnHandle 1.0\nwait 1.5");
-		Assert.Equal(DriveMap.STATE.FAIL, map.State);
 		Assert.Equal("[ff0000][실격요인][-] \n왼쪽 앞바퀴가 \n주행선을 밟았습니다.", Message());
 		Assert.True(map.MiniCam.activeSelf && Active("MiniView") && !Active("Result"));
-		Play.Do("wait 3");
-		Assert.True(Active("Fail") && !Active("Pass"));
-		Assert.Equal(1, Count("sound: whistle"));
-		Assert.Equal("[ff0000]불합격[-]", Play.Text("ResultText"));
+		Failed(map, "주행선을");
 		Dictionary<string, string> fouls = new Dictionary<string, string>
 		{
 			{ "send Driving OnGearR\npress Accel 0 0\nwait 3", "시험장을" },
@@ -202,8 +219,7 @@
 		foreach (KeyValuePair<string, string> foul in fouls)
 		{
 			map = Course("OnTest", foul.Key);
-			Assert.Equal(DriveMap.STATE.FAIL, map.State);
-			Assert.Contains(foul.Value, Message());
+			Failed(map, foul.Value);
 		}
 		Assert.Equal("00:00:00", Play.Text("LapTime"));
 		// The time-out fails the run once: one whistle, and the clock stops there.
@@ -212,10 +228,7 @@
 		Assert.Equal(1, Count("sound: 005"));
 		// In the practice leaving the course only warns, and the reset panel follows.
 		map = Course("OnPractice", "send Driving OnGearR\npress Accel 0 0\nwait 3");
-		Assert.NotEqual(DriveMap.STATE.FAIL, map.State);
-		Assert.Contains("시험장을", Message());
-		Play.Do("wait 3");
-		Assert.True(Active("ResetResult"));
+		Warned(map, "시험장을");
 		Play.Do("send ResetResult OnReset");
 		Assert.False(Active("ResetResult"));
 	}
